Upgrade and star progression in the player profile is only partly honoured. The grade upgrades take a step count but always raise by one: asking for three grades gives one, and asking for zero still gives one. AddStar promotes at most one star per call, so a large reward can leave the stored count above the next star's requirement, even at the top star. Callers also cannot tell whether anything changed or whether a grade is already capped. Upgrades should apply the requested number of steps up to the cap. Star overflow should carry through as many levels as it covers. Each call should report how much was gained, and the profile should say whether a grade or the star is maxed.

Today the three grade upgrades, upgradeAttackLevel, upgradeHpLevel and upgradeSpeedLevel, each take an `int level = 1` parameter and never read it. Each one checks `grade + 1 <= ModelManager.getInstance().maxGrowLevel`, increments once, and saves the field under its own PlayerPrefs key. The doc comment even promises "exactly one". So a caller that passes 3 gets one grade, and a caller that passes 0 also gets one grade. The parameter is dead weight that looks like it does something, and upgradeLevelByType passes it through faithfully to methods that ignore it.

AddStar has a related gap. It adds to starNum and looks up the StarModel for the current star. If starNum strictly exceeds upgrade_need, it subtracts that need once and bumps this.star once. Any remainder larger than the next star's need is simply stored. For example, at star 1 with starNum 0 and a need of 10 on each star, AddStar(25) leaves star 2 and starNum 15. That is already past the next threshold, but no promotion happens until some later call runs the check again. The maxStar clamp also only runs when the star was already at maxStar before the call. So promoting into maxStar during a call can leave an unclamped count. Starting at maxStar minus one with starNum 8 and a need of 10, AddStar(25) gives 33, then 23 at maxStar, and 23 is saved.

Neither family of methods returns anything, so UI code cannot tell a capped upgrade from a real one without reading the grade before and after. There is also no single place to ask which grade belongs to a GrowType or whether it can still rise. The mapping from GrowType to field is written out by hand in upgradeLevelByType and again in getGrowModelByType.

For the grades, I want one private helper, raiseGrade, that takes the grade field by ref, the number of steps and the PlayerPrefs key. The three public methods become one-line delegations that keep the same keys: "grade_attack", "grade_hp" and "grade_speed". The helper loops, incrementing while `gained < steps` and `grade + 1 <= ModelManager.getInstance().maxGrowLevel`. It saves only if at least one grade was gained, and returns the count. I keep the exact comparison the old code used rather than computing `maxGrowLevel - grade` and taking Math.Min. The loop form works for whatever numeric type maxGrowLevel is, and it matches the old bound precisely. The loop is bounded by steps and by the cap, so it terminates. Passing a field by ref is legal for instance fields, so this needs nothing new.

The methods' return types change from void to int. Every existing call is a statement call, so it still compiles and behaves the same apart from the step count. The parameter keeps the name `level` so named arguments keep working. It shadows the `level` field just as AddStar's parameter shadows `star`, and the helper never touches the field. A non-positive step count now changes nothing and returns 0. That is a visible difference from today, where 0 or a negative still raised by one, so the task calls it out. With the default of 1 the behaviour is identical to today: one grade if there is room, and nothing at the cap.

Walking an example: grade_attack is 2 and maxGrowLevel is 5. Today upgradeAttackLevel(3) leaves grade 3. With the change it reaches 5, saves 5 and returns 3. From grade 4, the same call stops at 5 and returns 1. From grade 5, it returns 0 and does not write PlayerPrefs, which matches today's no-save behaviour at the cap.

upgradeLevelByType returns whatever the chosen upgrade returns, and 0 for any other GrowType. So "any other GrowType changes nothing" still holds and is now observable. Its doc comment gets that extra sentence.

Next to getGrowModelByType I add getGradeByType, which returns the matching grade field or 0 for an unknown type, and canUpgradeByType. The second one has to guard unknown types explicitly. Otherwise a 0 grade would pass the `+ 1 <= maxGrowLevel` test and falsely report room. For known types it uses the same comparison as the helper, so "can upgrade" and "upgrade would gain at least one" always agree. I leave getGrowModelByType and the getCurGrade models alone. They still index growModelMap directly by the current grade, and the StageCtrl code that reads attack_percent, hp_percent and speed_percent depends on exactly that.

For AddStar I turn the single check into a loop that runs while starNum exceeds the current model's upgrade_need. Inside, if this.star has reached maxStar, it clamps starNum to that model's need and stops. Otherwise it subtracts the need, increments this.star, counts the promotion, and fetches the model for the new star. The strict `>` stays, so exactly hitting the need still does not promote, as documented. The single-step example in the comment also stays true: with a need of 10, 8 + 5 = 13 gives starNum 3 and one more star. Both PlayerPrefs writes still happen unconditionally at the end, as today, so stored data keeps the same "star" and "starNum" keys and meanings. The method returns the number of stars gained.

Termination deserves a thought. Every iteration either breaks or increments this.star, and the star cannot climb past maxStar without hitting the break. So even an upgrade_need of 0 or less in the table cannot spin forever. The loop now reads starModelMap for each intermediate star. The old code only read it for the star at the start of a call, but the next call would have read the new star anyway. The table probably already has entries up to maxStar, since normal play reaches them one call at a time. Negative inputs still just lower starNum as before, because no promotion branch runs when starNum is at or below the need.

Under the new lines, the earlier examples come out differently. At star 1 with a need of 10 on each star and maxStar at least 3, AddStar(25) goes 25, then 15 at star 2, then 5 at star 3, and returns 2. Today it stops at star 2 with 15. At maxStar minus one with starNum 8, AddStar(25) promotes once to maxStar with 23, then clamps to that star's need, 10 if it is also 10, and returns 1. Today it would save 23. I also add isMaxStar, using the same `>= maxStar` comparison as the clamp, so the UI can grey out star rewards consistently.

Nothing else in the file needs to follow. initData, the role and weapon setters and the copy methods do not touch this logic. copyFrom still copies the same ten fields, so copyToNew snapshots stay valid. The upgrade doc comment, which now would lie about "exactly one", is rewritten. The AddStar comment's "at most one level per call" is replaced with the cascading rule.

Tests should pin down several cases. A multi-step upgrade should clamp at maxGrowLevel and return the real gain. The default step count should still raise by one. Zero and negative step counts should gain nothing and save nothing. A step at the cap should return 0. canUpgradeByType should be false for a GrowType other than the three. For stars, tests should cover a reward spanning two thresholds, exact equality with the need not promoting, the clamp when the loop reaches maxStar mid-call, and a reward at maxStar leaving starNum equal to the need.

@@ -77,52 +77,65 @@
     }
     
     /// <summary>
-    /// Raises the grade by exactly one, and only if the result stays within ModelManager's
-    /// maxGrowLevel; e.g. with a max of 5, grade 4 becomes 5 and grade 5 stays. The hp and speed
-    /// upgrades follow the same rule.
-    /// </summary>
-    public void upgradeAttackLevel(int level = 1)
-    {
-        if (grade_attack + 1 <= ModelManager.getInstance().maxGrowLevel)
-        {
-            grade_attack++;
-            PlayerPrefs.SetInt("grade_attack", grade_attack);
-        }
-    }
-        
-    public void upgradeHpLevel(int level = 1)
-    {
-        if (grade_hp + 1 <= ModelManager.getInstance().maxGrowLevel)
-        {
-            grade_hp++;
-            PlayerPrefs.SetInt("grade_hp", grade_hp);
-        }
-    }
-        
-    public void upgradeSpeedLevel(int level = 1)
-    {
-        if (grade_speed + 1 <= ModelManager.getInstance().maxGrowLevel)
-        {
-            grade_speed++;
-            PlayerPrefs.SetInt("grade_speed", grade_speed);
-        }
-    }
-        
-    /// <summary>
-    /// Any other GrowType changes nothing.
-    /// </summary>
-    public void upgradeLevelByType(GrowType growType, int level = 1)
+    /// Raises the grade by up to level steps, stopping at ModelManager's maxGrowLevel, and returns
+    /// how many grades were actually gained; e.g. with a max of 5, upgradeAttackLevel(3) takes
+    /// grade 2 to 5 and returns 3, grade 4 to 5 and returns 1, and leaves grade 5 returning 0.
+    /// A level of zero or less changes nothing. The parameter shadows the level field, which is
+    /// not touched. The hp and speed upgrades follow the same rule.
+    /// </summary>
+    public int upgradeAttackLevel(int level = 1)
+    {
+        return raiseGrade(ref grade_attack, level, "grade_attack");
+    }
+        
+    public int upgradeHpLevel(int level = 1)
+    {
+        return raiseGrade(ref grade_hp, level, "grade_hp");
+    }
+        
+    public int upgradeSpeedLevel(int level = 1)
+    {
+        return raiseGrade(ref grade_speed, level, "grade_speed");
+    }
+
+    /// <summary>
+    /// Shared by the three grade upgrades: raises grade one step at a time while steps remain and
+    /// the next grade stays within maxGrowLevel, saves it under key only if it moved, and returns
+    /// the number of grades gained.
+    /// </summary>
+    private int raiseGrade(ref int grade, int steps, string key)
+    {
+        int gained = 0;
+        while (gained < steps && grade + 1 <= ModelManager.getInstance().maxGrowLevel)
+        {
+            grade++;
+            gained++;
+        }
+
+        if (gained > 0)
+        {
+            PlayerPrefs.SetInt(key, grade);
+        }
+        return gained;
+    }
+        
+    /// <summary>
+    /// Returns the number of grades gained. Any other GrowType changes nothing and returns 0.
+    /// </summary>
+    public int upgradeLevelByType(GrowType growType, int level = 1)
     {
         if (growType == GrowType.Attack)
         {
-            upgradeAttackLevel(level);
+            return upgradeAttackLevel(level);
         }else if (growType == GrowType.Hp)
         {
-            upgradeHpLevel(level);
+            return upgradeHpLevel(level);
         }else if (growType == GrowType.Speed)
         {
-            upgradeSpeedLevel(level);
-        }
+            return upgradeSpeedLevel(level);
+        }
+
+        return 0;
         
     }
 
@@ -157,6 +170,39 @@
 
         // Any other GrowType value yields null.
         return null;
+    }
+
+    /// <summary>
+    /// The current grade for the given type, or 0 for any other GrowType.
+    /// </summary>
+    public int getGradeByType(GrowType growType)
+    {
+        if (growType == GrowType.Attack)
+        {
+            return grade_attack;
+        }else if (growType == GrowType.Hp)
+        {
+            return grade_hp;
+        }else if (growType == GrowType.Speed)
+        {
+            return grade_speed;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when upgradeLevelByType would gain at least one grade for this type; always false for
+    /// any other GrowType.
+    /// </summary>
+    public bool canUpgradeByType(GrowType growType)
+    {
+        if (growType != GrowType.Attack && growType != GrowType.Hp && growType != GrowType.Speed)
+        {
+            return false;
+        }
+
+        return getGradeByType(growType) + 1 <= ModelManager.getInstance().maxGrowLevel;
     }
 
     public void ChangeRoleId(int id)
@@ -183,26 +229,41 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, hence this.star. Stars overflow into at most one level per
-    /// call, and only when starNum strictly exceeds upgrade_need. For example, with a need of 10,
-    /// starNum 8 + 5 = 13 gives starNum 3 and star one higher, while at maxStar the count is
-    /// clamped to 10.
-    /// </summary>
-    public void AddStar(int star)
-    {
+    /// The parameter shadows the field, hence this.star. Stars overflow level by level for as long
+    /// as starNum strictly exceeds the current star's upgrade_need, and the number of star levels
+    /// gained is returned. For example, with a need of 10 on every star, starNum 8 + 5 = 13 gives
+    /// starNum 3 and star one higher, and 0 + 25 gives starNum 5 and star two higher. Once maxStar
+    /// is reached, in this call or before, any excess is clamped to that star's need.
+    /// </summary>
+    public int AddStar(int star)
+    {
+        int gained = 0;
         starNum += star;
         StarModel model = ModelManager.getInstance().starModelMap[this.star];
-        if (starNum > model.upgrade_need && this.star >= ModelManager.getInstance().maxStar)
-        {
-            starNum = model.upgrade_need;
-        }
-        else if (starNum > model.upgrade_need)
-        {
+        while (starNum > model.upgrade_need)
+        {
+            if (this.star >= ModelManager.getInstance().maxStar)
+            {
+                starNum = model.upgrade_need;
+                break;
+            }
+
             starNum -= model.upgrade_need;
             this.star++;
+            gained++;
+            model = ModelManager.getInstance().starModelMap[this.star];
         }
         PlayerPrefs.SetInt("star", this.star);
         PlayerPrefs.SetInt("starNum", starNum);
+        return gained;
+    }
+
+    /// <summary>
+    /// True once star has reached maxStar, the same point at which AddStar stops promoting.
+    /// </summary>
+    public bool isMaxStar()
+    {
+        return star >= ModelManager.getInstance().maxStar;
     }
 
 
